The constructor works out the window title and default file name in three different styles: a Backup branch, then two separate Export-or-CSV ternaries inside the else. Each mode's pair of values should sit together in one place, so the modes are easier to read and extend, with the same resulting texts.

Today the constructor sets the title and default file name inside its Backup/else split. The Backup branch writes both strings directly. The else branch settles the same two values with two ternaries on `_enFileType == FileType.Export`. One adds "　エクスポート" or "　CSV出力" to `MessageMgr.TITLE`. The other builds "wisc_V_" followed by either "export_" + sDate + ".zip" or sDate + ".csv". So the mode is tested three times for what is really one table: mode to title suffix and default name. The CSV name is also hard to read, because its shared "wisc_V_" prefix is split from the rest of the expression. That split is why an extra comment had to explain it.

I want one private method with a switch on `_enFileType`. Each case sets `this.Text` and `textBoxFileName.Text` side by side. The constructor then keeps its Backup/else split only for what really differs in layout: hiding the tester controls, or filling the checked list. I considered two helpers that return the suffix and the name separately. That would keep two parallel switches, which is the same kind of duplication in a new place. A single method that assigns both values keeps each mode's strings on adjacent lines.

Behaviour must not change. Today every value other than Backup and Export falls through to the CSV strings, so CSV goes in the switch's default case rather than getting its own case plus a throw. The call stays in the same spot: after `DataRead` and the folder default, and before the tester list is filled. The date stamp is passed in as before, so the comment about the eight-digit stamp being used in every default file name remains true. The comment that explained the Export and CSV names moves into the method, next to the strings it describes. Callers pass a `FileType` and the two managers and never read these fields, so nothing else needs to change. A test should check that the title and default name for each of the three modes are exactly what they are today.

Take Export on a date that gives sDate "20240501". Now and afterwards the title is `MessageMgr.TITLE` + "　エクスポート" and the name is "wisc_V_export_20240501.zip". For CSV on the same date, both versions give "　CSV出力" and "wisc_V_20240501.csv". Backup still gives "wisc_V_backup_20240501.zip".

@@ -48,26 +48,45 @@
             // runs before oListTester is read below.
             _oTesterMgr.DataRead(iCount => { }, iPos => { });
 
+            setTitleAndFileName(sDate);
             if (_enFileType == FileType.Backup)
             {
-                this.Text = MessageMgr.TITLE + "　バックアップ";
-                textBoxFileName.Text = "wisc_V_backup_" + sDate + ".zip";
                 // バックアップは全データ・全ユーザーが対象
                 labelTester.Visible = false;
                 checkedListBoxTester.Visible = false;
             }
             else
             {
-                this.Text = MessageMgr.TITLE + (_enFileType == FileType.Export ? "　エクスポート" : "　CSV出力");
-                // Export gets wisc_V_export_ plus the stamp and .zip; CSV gets wisc_V_ plus the
-                // stamp and .csv.
-                textBoxFileName.Text = "wisc_V_" + (_enFileType == FileType.Export ? "export_" + sDate + ".zip" : sDate + ".csv");
                 foreach (Tester oTester in _oTesterMgr.oListTester)
                 {
                     // Every item starts checked, so by default every listed tester is output; item
                     // i stands for oListTester[i].
                     checkedListBoxTester.Items.Add(oTester.sTesterName + "　" + oTester.sTesterID + "　" + oTester.dtTestDate.ToString("yyyy/MM/dd"), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 種別に応じて画面タイトルと既定のファイル名を設定する
+        /// </summary>
+        private void setTitleAndFileName(string sDate)
+        {
+            // Backup and Export get a .zip name with their own prefix; CSV gets wisc_V_ plus the
+            // stamp and .csv.
+            switch (_enFileType)
+            {
+                case FileType.Backup:
+                    this.Text = MessageMgr.TITLE + "　バックアップ";
+                    textBoxFileName.Text = "wisc_V_backup_" + sDate + ".zip";
+                    break;
+                case FileType.Export:
+                    this.Text = MessageMgr.TITLE + "　エクスポート";
+                    textBoxFileName.Text = "wisc_V_export_" + sDate + ".zip";
+                    break;
+                default:
+                    this.Text = MessageMgr.TITLE + "　CSV出力";
+                    textBoxFileName.Text = "wisc_V_" + sDate + ".csv";
+                    break;
             }
         }
 
